A slave block with auto-dim decides whether solo bus 2 should drive its fader dim by checking only its first master. If that master is not a QueueProvider, or the bus check is true only for a later master, the slave is dimmed although one of its own masters is on the bus. A master that is itself a slave is also checked by its own regular, which is not a channel number. A slave should stay undimmed by the bus while the check is true for any channel that controls it, directly or through other slaves. Master blocks, and slaves with no usable master, should behave as today.

ProcessPage decides whether the solo bus's master function should be a master of this block's dim grouping. The decision is flag8, which needs three things: soloBusActiveFunction is on, CloneDatabase is true for at least one Channel regular (flag7), and CloneDatabase is not true for this block's own channel (flag6). In effect, the bus dims the blocks whose channel it does not include. The weak point is how the code works out "this block's own channel" when the block is a slave.

For a slave, the present lines call GetMasterBlocks, take FirstOrDefault and cast the result to QueueProvider. The regular of that one block becomes num. If the cast gives null, num stays null and flag6 is false. A block that is not a slave simply uses base.Regular, and that branch is correct.

The first fault is that only one master counts. Take a slave whose masters are channels 3 and 5, in that order, with the active function on and CloneDatabase true only for channel 5. Today num is 3, so flag6 is false, flag7 is true and flag8 is true. The bus master is therefore added to the slave's dim grouping, even though channel 5 controls the slave and is on the bus. If the order of the two masters is reversed, num is 5, flag6 is true and the slave is left alone. The outcome should not depend on the order in which the masters are returned.

The second fault is in the order of the selection and the cast. The comment above the code promises the first master that is a QueueProvider, but FirstOrDefault runs before the type is tested. If the first master is some other kind of ProcessingBlock and the second is a QueueProvider for channel 5, the cast gives null and channel 5 is never considered. With CloneDatabase true for channel 5, flag6 is still false and the slave is linked to the bus.

The third fault is that queueProvider.Regular is passed to CloneDatabase without looking at the regularity of that master. The code elsewhere treats the argument of CloneDatabase as a Channel regular, because flag7 feeds it AllRegulars for AssignerRegularity.Channel. If the master is itself a slave with regular 3, the present code asks about channel 3, which has nothing to do with it. Whether slaves can be nested in practice depends on the grouping code, so that still has to be checked, but the lookup should not confuse the two numberings if they can.

All three faults have one cause: a slave can answer to several channels, but the code stores a single nullable int. I therefore want to replace num with a set of channel regulars. A block that is not a slave contributes its own regular. A slave contributes whatever its QueueProvider masters contribute, following the same rule at each level. flag6 then becomes true when CloneDatabase is true for any regular in that set.

A smaller fix would be to put OfType before FirstOrDefault. That would make the comment true and cure the second fault, but the slave of channels 3 and 5 would still ignore channel 5. Using Any directly on the masters' regulars would cure the first two faults, but it would still treat a slave's regular as a channel number. Collecting the channels at the root of the grouping covers all three cases with one rule, so I prefer it.

I considered requiring all masters to be on the bus instead of any one of them. That does not fit the purpose of the check. If one controlling channel is on the bus, the slave belongs to something the operator has chosen to hear, and dimming it defeats that choice. The any rule also agrees with the existing single-master case, where one matching master is enough to keep the bus from driving the dim.

Following masters through other slaves raises the question of loops. The grouping code probably prevents a slave from being its own master, but an endless recursion inside an audio server is too high a price for that assumption. I keep a set of visited blocks and handle each block only once. This also covers the harmless case where two intermediate slaves share a master, or where GetMasterBlocks already returns indirect masters. The channel set removes duplicates as well, so repeated paths cannot change the answer.

With the new lines, the slave of channels 3 and 5 yields the set of 3 and 5. CloneDatabase is true for 5, so flag6 is true and flag8 is false, in either order of masters. For the nested case, suppose the intermediate slave has regular 3 and its master is channel 7, and CloneDatabase is true only for 7. Today the code asks about 3 and links the outer slave. The new lines ask about 7 and leave it unlinked. In the opposite situation, where CloneDatabase is true only for channel 3, today's code wrongly leaves the outer slave unlinked, and the new lines link it.

Some results must not move. A block that is not a slave gets a set with only base.Regular, so its flag6 is the same call with the same argument as before. A slave without any QueueProvider master gets an empty set, Any returns false, and flag6 is false, exactly as a null num gives today. One case follows from the rule: an intermediate slave without masters contributes nothing, whereas today its own regular is used. That regular was never a channel, so dropping it is right.

Outside this decision, little has to change. HashSet needs System.Collections.Generic, and OfType and Any come from System.Linq, which the file already uses. The constructor signature stays as it is, so ComponentManager, which turns auto-dim on only when DisconnectStub gives ActualBackupMultiForm, still constructs the block in the same way. The expressions for flag7 and flag8 also stay. The comments need attention, however, because the old one describes a single first master, and the header and the worked example should mention the slave case.

One limit remains. The set is built each time ProcessPage reaches the check, so it reflects the masters at that moment and nothing stale is stored. If a slave gains or loses a master while the bus stays unchanged, the link is only reconsidered at the next run of ProcessPage. Whether the grouping code triggers such a run still has to be checked. I do not want to cache the set, because that would add a second way for it to go out of date.

Tests should pin down the link decision with the active function on and the bus true for one channel. A slave of channels 3 and 5 must stay unlinked when the bus is true for either of them, in both orders, and must be linked when it is true only for another channel such as 8. Further cases are a first master of another type followed by a QueueProvider, a slave reached through another slave, and a loop of two slaves, which must return and count as having no channel. Finally, a plain channel block and a slave without masters should keep their present results.

@@ -5,6 +5,8 @@
  * dim control. After the centre section is fully built, the block finds the solo bus, subscribes
  * to its changes and runs ProcessPage. ProcessPage adds the bus's master function as a master of
  * the dim grouping or removes it, based on the bus's active function and CloneDatabase results.
+ * A slave is checked against the channels of all its masters, including those reached through
+ * other slaves, and is not driven by the bus while CloneDatabase is true for any of them.
  * linkedToSoloBus keeps the adds and removes paired.
  */
 using PRIRORA.AudioServer.CentreSectionLib;
@@ -16,6 +18,7 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 namespace AudioServer
@@ -97,6 +100,12 @@
 			}
 			this.gainBlock.InsertBuilder(num);
 		}
+		/// <summary>
+		/// Links the solo bus to the fader dim, or unlinks it. The bus drives the dim only while it is
+		/// active for some channel, but for none of the channels that this block answers to. The
+		/// masters of a slave are read again on every call, so their order does not matter and no
+		/// earlier grouping is remembered.
+		/// </summary>
 		public void ProcessPage(int soloBusRegular)
 		{
 			bool flag = this.autoDimEnabled;
@@ -116,32 +125,17 @@
 					bool flag3 = this.soloBus != null;
 					if (flag3)
 					{
-						// Picks the channel to check: a slave uses the regular of its first master
-						// that is a QueueProvider, a master uses its own. It stays null for a
-						// slave with no such master.
-						int? num = null;
-						bool flag4 = AssignerRegularityHelper.IsSlaveRegularity(base.Regularity);
-						if (flag4)
-						{
-							QueueProvider queueProvider = base.GroupingAwareFunction.GetMasterBlocks().FirstOrDefault<ProcessingBlock>() as QueueProvider;
-							bool flag5 = queueProvider != null;
-							if (flag5)
-							{
-								num = new int?(queueProvider.Regular);
-							}
-						}
-						else
-						{
-							num = new int?(base.Regular);
-						}
-						// flag6 is CloneDatabase for this block's channel; a null channel counts
-						// as false. flag7 is CloneDatabase for any Channel regular.
-						bool flag6 = num != null && this.soloBus.CloneDatabase(num.Value);
+						// flag6 is CloneDatabase for any channel this block answers to; a block that
+						// answers to no channel counts as false. flag7 is CloneDatabase for any
+						// Channel regular.
+						bool flag6 = this.GetChannelRegulars().Any(new Func<int, bool>(this.soloBus.CloneDatabase));
 						bool flag7 = AssignerRegularityHelper.AllRegulars(AssignerRegularity.Channel).Any(new Func<int, bool>(this.soloBus.CloneDatabase));
 						// Example: active function on, CloneDatabase true for channel 5 but false
 						// for this channel 3, so the bus master is added. If it holds for channel
 						// 3 itself, holds for no channel, or the active function is off, the
 						// master is removed.
+						// A slave of channels 3 and 5 is not linked if it holds for either of them,
+						// and is linked if it holds only for some other channel.
 						bool flag8 = this.soloBusActiveFunction.CurrentBoolValue.BoolValue && flag7 && !flag6;
 						if (flag8)
 						{
@@ -165,6 +159,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the regulars of the channels this block answers to. A block that is not a slave
+		/// answers only to its own regular. A slave answers to the channels of all its masters, so the
+		/// set is empty for a slave that has no QueueProvider as a master.
+		/// </summary>
+		private HashSet<int> GetChannelRegulars()
+		{
+			HashSet<int> channelRegulars = new HashSet<int>();
+			this.AddChannelRegulars(channelRegulars, new HashSet<QueueProvider>());
+			return channelRegulars;
+		}
+		/// <summary>
+		/// Adds this block's channels to channelRegulars. visitedBlocks holds the blocks already
+		/// handled, so a loop in the grouping ends and a shared master is read only once.
+		/// </summary>
+		private void AddChannelRegulars(HashSet<int> channelRegulars, HashSet<QueueProvider> visitedBlocks)
+		{
+			bool flag = visitedBlocks.Add(this);
+			if (flag)
+			{
+				bool flag2 = AssignerRegularityHelper.IsSlaveRegularity(base.Regularity);
+				if (flag2)
+				{
+					// A slave's own regular is not a channel number, so only its masters are
+					// asked. Masters of any other block type are skipped.
+					foreach (QueueProvider queueProvider in base.GroupingAwareFunction.GetMasterBlocks().OfType<QueueProvider>())
+					{
+						queueProvider.AddChannelRegulars(channelRegulars, visitedBlocks);
+					}
+				}
+				else
+				{
+					channelRegulars.Add(base.Regular);
+				}
+			}
+		}
 		public QueueProvider(AssignerRegularity regularity, int regular, AutoSection autoSection, Path path, bool hasAutoDim) : base(regularity, regular, autoSection, ColourConstants.GetRegularityColour(regularity), false, false)
 		{
 this.autoDimEnabled = hasAutoDim;
